The AM-PM reference waveform reader accepts files it should reject. A first line of 0 sends a waveform with an infinite sample interval to the device. A negative rate gives a negative interval. A file holding only the sample rate downloads an empty reference. Malformed content surfaces as bare IndexOutOfRangeException or FormatException errors that do not say which file or line is at fault. A bad reference file should fail during configure, before anything is sent to the device, with a message that names the file and the offending line.

Today ReadReferenceWaveform drops blank lines and parses the first remaining line with double.Parse. It then splits every later line on commas and parses the first two parts with float.Parse. Nothing is checked between parsing and building the timing. The timing gets 1 / sampleRate. The comment above it even admits that a rate of 0 gives an infinite interval and not an exception. Configure then passes the waveform straight to _configureAMPMReferenceWaveformDelegate. So a plainly broken file turns into a download with nonsense timing, and the device is left holding that reference.

Take two example files. The first holds "0" and then "0.5,-0.25". Today the interval is +Infinity, the one-sample waveform is built and it reaches the delegate. After the fix the reader throws InvalidDataException. The message says line 1 of that file has a sample rate of '0', which must be a positive, finite number, and the delegate is never called. The second holds "1000000" and then a sample line "0.5" with no comma. Today parts[1] throws IndexOutOfRangeException, which gives no clue about the file or the line. After the fix the message names line 2 and says it needs "real,imaginary" numbers.

Line numbers are the main reason I don't keep the current pipeline. The Where filter runs before indexing, so after blank lines are dropped, lines[i] no longer matches a line in the file. I pair each line with its 1-based number before filtering, using Select with an index into an anonymous object carrying Text and Number. Blank lines are still ignored exactly as before, and every error can point at the real line in the file.

For parsing I switch from Parse to TryParse, so a bad number becomes my own InvalidDataException with context and no longer a bare FormatException. The styles have to match what Parse used. Both double.Parse and float.Parse default to NumberStyles.Float | NumberStyles.AllowThousands. I keep that combination in one private constant so every file that parses today still parses the same way. A header like "1,000,000" therefore still reads as one million. NumberStyles comes from System.Globalization, which is already imported, and InvalidDataException lives in System.IO, also already imported, so no new using is needed.

The sample rate must be positive and finite. I reject NaN, infinities, zero and negatives. "NaN" and "Infinity" are valid inputs for double.TryParse, so checking only the parse result would let them through, and they would produce nonsense intervals just as 0 does. A header with no sample lines after it is also rejected. An empty reference cannot be a meaningful AM-PM target, and failing loudly is better than sending it.

An entirely blank file used to throw IndexOutOfRangeException at lines[0]. It now throws InvalidDataException saying the file has no non-blank lines. No line number fits that case, so the message names only the file. That is the one message that does not go through the line-aware helper.

I considered also rejecting sample lines with more than two comma-separated fields. Extra columns are ignored today, and a file with a trailing third column could well be in use. Rejecting it would break files that work now, and it isn't a correctness problem, because the real and imaginary parts are still read from the first two fields. I leave that behaviour alone and keep the comment that describes it. Surrounding spaces stay accepted, since NumberStyles.Float includes leading and trailing whitespace just as Parse did.

The sample loop becomes an explicit for loop over a preallocated ComplexSingle array. That gives each failure access to the line number and keeps the definite-assignment logic simple. The condition checks parts.Length < 2 first and then tries the real and imaginary parses in order, all joined by ||. When the whole condition is false, both out variables are definitely assigned, so I can build the sample right after the throw. A small private static helper formats the "file, line, problem" message with the invariant culture, so every rejection reads the same way.

Where the exception surfaces matters to callers. In Configure, base.Configure still runs first, so the boolean itself is applied to the device before the file is read. The new failure happens inside ReadReferenceWaveform, before the selector string is built and before the delegate runs. That means the previous reference on the device is untouched, the same outcome as the missing-file path, except that now the caller hears about it. _referenceWaveform is assigned only when parsing succeeds, so it keeps the last good waveform. I add a comment at the call site and extend the Configure summary so nobody assumes a malformed file fails silently like a missing one. The ReadReferenceWaveform summary and the timing comment also need rewording, because the "rate of 0 gives an infinite interval" remark and the notes about index exceptions stop being true.

Callers do see a difference. Configure can now throw InvalidDataException in cases where it previously threw IndexOutOfRangeException or FormatException, or threw nothing and downloaded garbage. Anyone catching the old exception types around configure would probably need to widen the catch. That is the intent of the task, since those cases were never valid downloads.

Tests should pin down several cases. A valid file with blank lines in between still yields the same samples and a 1e-6 s interval for a first line of 1000000. Rates of 0, -5, NaN and Infinity each throw naming line 1. A missing comma, or a non-numeric field such as "abc,1", throws naming the true file line even when blank lines come before it. Files that are blank or hold only a header throw. In every failing case the delegate must not be invoked.

@@ -27,6 +27,11 @@
         private readonly InstrumentFramework.RFSigAn.IDriverAttribute _idleDurationPresentAttribute;
         private readonly InstrumentFramework.RFSigAn.IDriverAttribute _signalTypeAttribute;
         /// <summary>
+        /// The styles double.Parse and float.Parse use by default, kept so TryParse accepts the
+        /// same text the reference file has always allowed.
+        /// </summary>
+        private const NumberStyles FileNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+        /// <summary>
         /// Holds the last waveform parsed; each download overwrites it, and nothing else in this
         /// class reads it.
         /// </summary>
@@ -52,7 +57,9 @@
         /// <summary>
         /// With the flag set, reads the reference waveform from the file path and hands it, with
         /// the idle duration and signal type, to the device. A file that does not exist downloads
-        /// nothing, so the device keeps the reference it had.
+        /// nothing, so the device keeps the reference it had. A file that exists but is malformed
+        /// throws InvalidDataException before anything is sent, so the device also keeps its
+        /// reference in that case.
         /// </summary>
         public override void Configure(IDriverOperations driverOperations, IChannelParameters channelParameter = null)
         {
@@ -65,6 +72,8 @@
                 return;
             }
 
+            // Throws for a malformed file before the delegate runs; _referenceWaveform then keeps
+            // the last waveform that parsed.
             _referenceWaveform = ReadReferenceWaveform(filePath);
             var selectorString = SelectorStringBuilder.GetSelectorString(driverOperations, SelectorStringUtility.ConfigureActions);
             // Both values go through Convert.ToInt32 with the invariant culture, so the string "1"
@@ -75,26 +84,70 @@
 
         /// <summary>
         /// Reads a text file: the sample rate in samples per second on the first line, then one
-        /// sample per line as "real,imaginary".
+        /// sample per line as "real,imaginary". The sample rate must be positive and finite and at
+        /// least one sample must follow it; otherwise, or when a number cannot be read, an
+        /// InvalidDataException names the file and the line at fault.
         /// </summary>
         private static ComplexWaveform<ComplexSingle> ReadReferenceWaveform(string filePath)
         {
-            // Blank and whitespace-only lines are dropped before indexing, so empty lines
-            // anywhere, including between samples, are ignored. A file with no non-blank line
-            // makes lines[0] throw an index exception.
-            var lines = File.ReadAllLines(filePath).Where(line => line.Trim().Length > 0).ToArray();
-            var sampleRate = double.Parse(lines[0], CultureInfo.InvariantCulture);
-            // Each sample line is split on commas and parts beyond the second are ignored. A line
-            // without a comma throws when parts[1] is read. Spaces around the numbers, as in "
-            // 0.5, -0.25", are accepted because float.Parse allows leading and trailing
-            // whitespace.
-            var samples = lines.Skip(1).Select(line => line.Split(','))
-                .Select(parts => new ComplexSingle(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture)))
+            // Blank and whitespace-only lines are dropped, so empty lines anywhere, including
+            // between samples, are ignored. Each kept line carries its 1-based number in the file
+            // so that errors point at the real line.
+            var lines = File.ReadAllLines(filePath)
+                .Select((text, index) => new { Text = text, Number = index + 1 })
+                .Where(line => line.Text.Trim().Length > 0)
                 .ToArray();
+            if (lines.Length == 0)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "AM-PM reference waveform file '{0}' has no non-blank lines.", filePath));
+            }
+
+            double sampleRate;
+            if (!double.TryParse(lines[0].Text, FileNumberStyles, CultureInfo.InvariantCulture, out sampleRate)
+                || double.IsNaN(sampleRate) || double.IsInfinity(sampleRate) || sampleRate <= 0)
+            {
+                throw MalformedFile(filePath, lines[0].Number,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "sample rate '{0}' must be a positive, finite number.", lines[0].Text.Trim()));
+            }
+
+            if (lines.Length == 1)
+            {
+                throw MalformedFile(filePath, lines[0].Number, "no samples follow the sample rate.");
+            }
+
+            // Each sample line is split on commas and parts beyond the second are ignored. Spaces
+            // around the numbers, as in " 0.5, -0.25", are accepted because the number styles
+            // allow leading and trailing whitespace.
+            var samples = new ComplexSingle[lines.Length - 1];
+            for (var i = 1; i < lines.Length; i++)
+            {
+                var parts = lines[i].Text.Split(',');
+                float real;
+                float imaginary;
+                if (parts.Length < 2
+                    || !float.TryParse(parts[0], FileNumberStyles, CultureInfo.InvariantCulture, out real)
+                    || !float.TryParse(parts[1], FileNumberStyles, CultureInfo.InvariantCulture, out imaginary))
+                {
+                    throw MalformedFile(filePath, lines[i].Number,
+                        string.Format(CultureInfo.InvariantCulture,
+                            "'{0}' is not a sample of the form \"real,imaginary\".", lines[i].Text.Trim()));
+                }
+
+                samples[i - 1] = new ComplexSingle(real, imaginary);
+            }
+
             // The timing gets a start of 0 and the per-sample interval 1 / sampleRate, so a first
-            // line of 1000000 gives 1e-6 s. A rate of 0 gives an infinite interval rather than an
-            // exception, since the division is floating point.
+            // line of 1000000 gives 1e-6 s. The rate was checked above, so the interval is
+            // always positive and finite.
             return new ComplexWaveform<ComplexSingle>(samples, new PrecisionWaveformTiming(0, 1 / sampleRate));
+        }
+
+        private static InvalidDataException MalformedFile(string filePath, int lineNumber, string problem)
+        {
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "AM-PM reference waveform file '{0}', line {1}: {2}", filePath, lineNumber, problem));
         }
     }
 }
